When a call or PTT session ends, the connection, the pending message and the PTT box keep its leftovers: call id, connected flags, session id, last message. The only way to return to the starting values is to assign each field by hand or replace the whole object, which also loses the chosen target, PTT mode and phone details. We want each of these three to return to its idle state in place, keeping identity, target, window, message numbering, the session-open flag, mode and phone data. Existing defaults and field names must not change.

The classes here are bags of public fields whose starting values mean something. A PTTBoxData starts with PTTSessionId at -1 and its own LastMessage, a WaiteMessage starts with MessageId at -1 and CSeq empty, and a SourseConnect starts with SessionOpen true and MessageOrder 1. Those values are set once, at construction. After a session has run, nothing in these classes can bring them back, so the idle state is known only to the initializers.

That leaves code that ends a session with two poor choices. It can write each field back itself, which means repeating -1 and the empty string elsewhere and remembering every field, or it can construct a new object. A new PTTBoxData goes back to PTTType.PTT and empty PhoneNumber and PhoneDescription, so the mode and number the user picked vanish with the session. A new SourseConnect forgets its target and restarts MessageOrder at 1.

I want each class to own its return to idle, because each already owns its starting values. WaiteMessage gets Clear, SourseConnect gets ResetCall and PTTBoxData gets ResetSession. The different names are deliberate: Clear restores everything in a small object, while the other two only drop the part tied to a call or session. One general reset with the same name everywhere would hide that difference, and a full return to constructed values would bring back the loss of the user's choices.

For SourseConnect I reset CallId, Connected and PTTInited. The program already tests a CallId with string.IsNullOrEmpty, probably on this very type, so null reads there as having no call. I leave CurrentWindow alone, since ending a call should not move the user to another window. MessageOrder must also stay: if it is a running number, as its name and its start at 1 suggest, setting it back would let later messages take numbers already used. SessionOpen is less obvious. It starts true, and whether the end of a call should reopen or close it is a decision for the caller, so I leave it untouched and say so in the comment.

For PTTBoxData the session part is CurrentStateButton, CloseAutomaticPTT, PttOpened, PTTSessionId and LastMessage. PTTMode and the two phone fields describe what the user is set up to do, so they survive. CloseAutomaticPTT is the one I am inferring: it stands beside PttOpened and reads like a flag about the current opening, so it probably should not carry over into the next session. If it turns out to be a lasting preference, whoever starts calling ResetSession has to know that it goes back to false, and the comment names it for that reason.

LastMessage could be replaced by a new WaiteMessage, but I prefer to clear it in place. Code that holds a reference to the pending message would otherwise keep looking at an abandoned object whose State may still be true. Clearing in place makes every holder see the idle values. The field is public, though, so a caller may have set it to null; in that case ResetSession builds a new one, which keeps the rule that the box has a message object. The price is that a WaiteMessage a caller has deliberately put into two boxes is cleared for both, but the existing comment already says boxes do not share one after construction.

The -1 values now matter in two spots per class, at the initializer and in the reset, so I give each a private constant and use it in both. That way the starting value and the idle value cannot drift apart. I keep the constants private because no caller needs them for this, and the values stay -1, so anything that compares against -1 today gets the same result.

Take a box with PTTSessionId 42, PttOpened true, PhoneNumber "100" and a LastMessage holding State true, MessageId 7 and CSeq "3". Today these values stay until something overwrites them, and replacing the box yields -1 and false but also an empty PhoneNumber. With ResetSession the same box has PTTSessionId -1 and PttOpened false, the same LastMessage object reads false, -1 and empty, and PhoneNumber is still "100". Likewise, a SourseConnect with CallId "call-7", Connected true and MessageOrder 12 comes out of ResetCall with null, false and 12.

Existing callers notice nothing, since no field changes its name, type or starting value and nothing calls the new methods on its own. The resets are plain assignments without locking, so a caller that touches a box from several threads must order that itself, as it already has to with public fields. The opening comment does become false, because it says the holders have no behavior of their own, so it has to describe this one exception.

A test should fill every field of each class with a non-default value, reset it, and compare the session fields with those of a fresh instance and the remaining ones with what was set. It should also check that LastMessage is the same object before and after, that a null LastMessage comes back as a usable one, and that a second reset in a row changes nothing further.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for connections, messages, radios, server registration and the PTT box, with
- * public fields and no behavior of their own. Several fields start at set defaults, so a new
+ * public fields. Their only behavior is the return to idle: SourseConnect, WaiteMessage and
+ * PTTBoxData can drop what belongs to a finished call or PTT session while the object itself stays
+ * in use. Several fields start at set defaults, so a new
  * instance is usable without further setup: SourseConnect opens on the PTT window with SessionOpen
  * true and MessageOrder 1, RadioType sets Volume to 150, and PTTBoxData starts in PTT mode with an
  * empty LastMessage object. Reference fields without an initializer, such as names and keys, start
@@ -23,17 +25,40 @@
     public TypeWindow CurrentWindow = TypeWindow.PTT;
     public bool SessionOpen = true;
     public long MessageOrder = 1;
+
+    /// <summary>
+    /// Drops what belongs to a finished call. Names, keys, the target, CurrentWindow, SessionOpen
+    /// and MessageOrder keep their values, so message numbering goes on where it was.
+    /// </summary>
+    public void ResetCall()
+    {
+        CallId = null;
+        Connected = false;
+        PTTInited = false;
+    }
 }
 
 public class WaiteMessage
 {
+    private const long NoMessageId = -1;
+
     public bool State;
     /// <summary>
     /// MessageId starts at -1 and CSeq at an empty string, so a fresh WaiteMessage holds neither
     /// null nor zero in these fields.
     /// </summary>
-    public long MessageId = -1;
+    public long MessageId = NoMessageId;
     public string CSeq = "";
+
+    /// <summary>
+    /// Puts all fields back to their starting values, so the same object can wait for another message.
+    /// </summary>
+    public void Clear()
+    {
+        State = false;
+        MessageId = NoMessageId;
+        CSeq = "";
+    }
 }
 
 public class MessageKeyType
@@ -143,7 +168,8 @@
     public ButtonTypeState CurrentStateButton;
     public bool CloseAutomaticPTT;
     public bool PttOpened;
-    public long PTTSessionId = -1;
+    private const long NoSessionId = -1;
+    public long PTTSessionId = NoSessionId;
     /// <summary>
     /// Each PTTBoxData builds its own WaiteMessage, so LastMessage is not null after construction
     /// and is not shared between boxes.
@@ -152,4 +178,22 @@
     public PTTType PTTMode = PTTType.PTT;
     public string PhoneNumber = "";
     public string PhoneDescription = "";
+
+    /// <summary>
+    /// Drops what belongs to a finished PTT session: the button state, CloseAutomaticPTT, PttOpened,
+    /// the session id and the last message. PTTMode and the phone fields keep their values.
+    /// LastMessage is cleared in place, so code that holds it sees the idle values too.
+    /// </summary>
+    public void ResetSession()
+    {
+        CurrentStateButton = default(ButtonTypeState);
+        CloseAutomaticPTT = false;
+        PttOpened = false;
+        PTTSessionId = NoSessionId;
+
+        if (LastMessage == null)
+            LastMessage = new WaiteMessage();
+        else
+            LastMessage.Clear();
+    }
 }
